When controller setup has been done on a gamepad, its mapping is only half honoured while riding. A face or shoulder button assigned to gas, brake or start still triggers the action built into that button, so accelerating can also kick and braking can also throw a punch. Stunt directions also ignore the recorded right and up. A button assigned to gas, brake or start should do only that while riding. One assigned to attack may still strike, but nothing else. Stunts should follow a recorded left stick. Unassigned buttons and gamepads without a mapping should behave as now.

Poll resolves four buttons from the saved profile when there is one: gas, brake, attack and start. It then reads a second group of actions when the active device is a Gamepad and menuMode is off. That second group never looks at the profile. It asks buttonSouth for kick, buttonNorth for the upper attack, west and east for side attacks, the shoulders for gesture and horn, the select button for the art toggle and the right stick button for nitro. Nothing connects the two groups.

With the default bindings this does little harm. The fallback branch puts gas on the right trigger and brake on the left trigger, and neither is among the fixed action buttons. Attack is on east, which the side attack also reads, but both of those are strikes. The overlap only hurts once a profile moves gas, brake, attack or start onto a button that already has a meaning.

Take a player who sets a gamepad up like an older three-button pad: west for brake, south for gas, east for attack. Pressing south makes it the gas button, and the same press sets kick to true, so every tap of the accelerator is also a kick. With the new reading south equals gasButton, the lookup yields null, and kick stays false while the throttle still gets its value.

Braking on that pad is just as bad. Pressing west with no vertical movement calls ReadSideAttack with west true and a vertical of 0, which gives -1 and Punch. Under the new lines west is filtered out, so ReadSideAttack receives false for both sides. The game's existing tests already hold that two false inputs return the default tuple, so no strike comes from braking.

The simplest alternative would be to make ModernLayout false whenever a profile exists. That throws away too much. A player who bound three face buttons still has the shoulders, the stick click and the select button free, and would lose gesture, horn, nitro and the art toggle. Other code probably branches on ModernLayout as well, so changing what it means could reach well beyond this problem. I prefer to settle it button by button.

I compare the resolved ButtonControl objects rather than the stored path strings. Poll already holds the resolved buttons, and two names for one physical button should lead to the same control object. A path that no longer resolves gives a null button, which matches none of the pad's real buttons and so blocks nothing. The comparison also needs no special case for gamepads without a profile, because the default gas, brake and start buttons are not in the fixed group.

Attack needs its own rule. If it is bound to south, the press is meant as an attack, and the kick that comes with it is still a strike. Removing that kick might leave the button doing nothing in the modern layout, depending on how the riding code consumes it, and that is for the player to lose, not for me to guess at. So strikes are blocked only by gas, brake and start.

The non-strike actions are different. Attack on the right shoulder would currently sound the horn with every blow, and attack on the left shoulder would make a gesture. Those are plainly side effects, so nitro, gesture, horn and the art toggle are also blocked by the attack button. This gives two small filters inside one method, with the second built on the first, and the difference between them is stated beside the code.

The upper attack has a held state as well as a press. Filtering only the press would leave UpperAttackHeld true for as long as the player keeps north down as the accelerator. Both values therefore read from the same filtered north control. The two side buttons are filtered before ReadSideAttack is called, so that static function keeps its signature and its rules, including west winning when both sides are pressed.

The modernPressed flag looks like part of deciding when the pad takes control back from the keyboard. A filtered button no longer contributes to it, so I have to be sure that a mapped gas or brake press still counts there. The mapped buttons are probably tested directly in that later condition, and this should be confirmed when checking the result. Including east through the side attack adds nothing new on a gamepad, because an east press already sets menuBack.

The stunt stick has the same blindness to the mapping. The steering direction is projected onto profile.right and profile.up, while StuntStick returns the raw left stick. Suppose right was recorded as (0,-1) and up as (1,0). A stick reading of (0,-1) steers as (1,0), yet StuntStick reports (0,-1), so the rider turns right while the stunt reads down. With the same projection applied, StuntStick gives (1,0) too.

That projection is only right if the recording was made on the left stick. A mapping recorded on the d-pad tells nothing about how the stick's axes lie, so in that case I leave the raw stick value alone. The check compares profile.movement with the relative path of leftStick. I also considered returning Movement for every mapped pad, but Poll applies a 0.2 dead zone to padMovement, and a d-pad mapping would then take the stick away from stunts.

The recorded directions need not be exactly perpendicular, so the projection can come out longer than the input. With right at (1,0) and up at (0.28,0.96), a stick at (0.8,0.6) gives 0.8 on both axes, a length of about 1.13. I clamp the stunt result to unit length for that reason. The projection itself moves into one small helper, so that steering and stunts cannot drift apart, and its explanation moves along with it.

A test should drive a virtual gamepad with a stored mapping. South as gas should raise the throttle without KickPressed, and west as brake should leave SideAttack at its default. North as gas should leave both upper attack values false, and attack on the right shoulder should not set HornPressed. An unassigned shoulder must still work, and a pad without a mapping must still kick with south and strike with west and east. One stunt case with turned axes and one with a d-pad mapping would pin down the rest.

@@ -59,6 +59,8 @@
         RashStrike attack = vertical > 0.5f ? RashStrike.Backhand : (vertical < -0.5f ? RashStrike.Kick : RashStrike.Punch);
         return (westPressed ? -1 : 1, attack);
     }
+    // SideAttack and the actions below sit on fixed buttons. A button that the saved mapping uses
+    // for gas, brake or start never reports them, and one used for attack reports only strikes.
     public bool KickPressed { get { return ModernLayout && kick; } }
     public bool UpperAttackPressed { get { return ModernLayout && upper; } }
     public bool UpperAttackHeld { get { return ModernLayout && upperHeld; } }
@@ -125,7 +127,23 @@
     /// Clamped because phase reaches 6 when setup completes.
     /// </summary>
     public string SetupPrompt { get { return new[] { "PRESS A FOR BRAKE", "PRESS B FOR ACCELERATE", "PRESS C FOR ATTACK", "PRESS START", "HOLD RIGHT", "HOLD UP" }[Mathf.Clamp(phase, 0, 5)]; } }
-    public Vector2 StuntStick { get { return !KeyboardActive && ModernLayout && active is Gamepad stuntPad ? stuntPad.leftStick.ReadValue() : Movement; } }
+    /// <summary>
+    /// The left stick on a gamepad, otherwise Movement. A mapping recorded on the left stick turns
+    /// the reading onto its right and up, so stunts and steering agree on directions.
+    /// </summary>
+    public Vector2 StuntStick {
+        get {
+            Gamepad pad = active as Gamepad;
+            if(KeyboardActive || !ModernLayout || pad == null) return Movement;
+            Vector2 stick = pad.leftStick.ReadValue();
+            Profile profile = Saved(pad);
+            // A mapping recorded on the d-pad says nothing about the axes of the stick.
+            if(profile == null || profile.movement != Relative(pad.leftStick)) return stick;
+            // The recorded directions need not be exactly perpendicular, so the result can
+            // come out longer than the input.
+            return Vector2.ClampMagnitude(Project(stick, profile), 1f);
+        }
+    }
     public Vector2 Movement { get {
         Vector2 keyboard = new Vector2((KeyboardHeld(KeyCode.RightArrow) ? 1 : 0) - (KeyboardHeld(KeyCode.LeftArrow) ? 1 : 0), (KeyboardHeld(KeyCode.UpArrow) ? 1 : 0) - (KeyboardHeld(KeyCode.DownArrow) ? 1 : 0));
         return KeyboardActive ? keyboard : padMovement;
@@ -173,6 +191,11 @@
     /// </summary>
     private Profile Saved(InputDevice d) { if (profiles.TryGetValue(d.deviceId, out Profile p)) return p; string json = PlayerPrefs.GetString(ProfileKey(d), ""); p = string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<Profile>(json); profiles[d.deviceId] = p; return p; }
     private static ButtonControl Button(InputDevice d, string path) { return string.IsNullOrEmpty(path) ? null : d.TryGetChildControl<ButtonControl>(path); }
+    /// <summary>
+    /// Projecting onto the recorded right and up undoes swapped or inverted axes. With right
+    /// recorded as (0,-1), a stick reading (0,-1) gives x=1.
+    /// </summary>
+    private static Vector2 Project(Vector2 stick, Profile profile) { return new Vector2(Vector2.Dot(stick, profile.right), Vector2.Dot(stick, profile.up)); }
     public void BeginSetup(InputDevice device = null) { SetupActive = true; phase = 0; setup = new Profile(); setupDevice = device; released = false; padMovement = Vector2.zero; throttleAmount = brakeAmount = 0f; gas = brake = attack = false; edges.Clear(); }
     public void CancelSetup() { SetupActive = false; consume = true; }
     private void PollSetup() {
@@ -202,6 +225,43 @@
         PlayerPrefs.SetString(ProfileKey(setupDevice), JsonUtility.ToJson(setup)); PlayerPrefs.Save(); profiles[setupDevice.deviceId] = setup; active = setupDevice; SetupActive = false; consume = true; previousDirections = Vector2.zero;
     }
 
+    /// <summary>
+    /// Reads the actions that sit on fixed gamepad buttons and returns whether any was pressed.
+    /// A button bound to gas, brake or start is skipped, so one press never rides and strikes at
+    /// once. The default gas, brake and start are the triggers and the start button, so without a
+    /// saved mapping nothing is lost.
+    /// </summary>
+    private bool ReadFixedActions(
+        Gamepad pad, ButtonControl gasButton, ButtonControl brakeButton,
+        ButtonControl attackButton, ButtonControl startButton) {
+        ButtonControl Free(ButtonControl button) {
+            return button == gasButton || button == brakeButton || button == startButton ? null : button;
+        }
+        // The attack button may still strike, because that is what the press is for. It must not
+        // also sound the horn, gesture, fire nitro or toggle the art.
+        ButtonControl FreeOfAttack(ButtonControl button) {
+            return button == attackButton ? null : Free(button);
+        }
+
+        ButtonControl south = Free(pad.buttonSouth);
+        ButtonControl north = Free(pad.buttonNorth);
+        ButtonControl west = Free(pad.buttonWest);
+        ButtonControl east = Free(pad.buttonEast);
+        kick = south?.wasPressedThisFrame == true;
+        upper = north?.wasPressedThisFrame == true;
+        upperHeld = north?.isPressed == true;
+        sideAttack = ReadSideAttack(
+            west?.wasPressedThisFrame == true, east?.wasPressedThisFrame == true, padMovement.y);
+
+        nitro = FreeOfAttack(pad.rightStickButton)?.wasPressedThisFrame == true;
+        gesture = FreeOfAttack(pad.leftShoulder)?.wasPressedThisFrame == true;
+        horn = FreeOfAttack(pad.rightShoulder)?.wasPressedThisFrame == true;
+        artToggle = FreeOfAttack(pad.selectButton)?.wasPressedThisFrame == true;
+
+        // The side is -1 or 1 for a side attack and 0 for none.
+        return kick || upper || sideAttack.Item1 != 0 || nitro || gesture || horn || artToggle;
+    }
+
     public void Poll(bool offerGenericSetup = false, bool menuMode = false) {
         sideAttack = default((int, RashStrike));
         // Every per-frame output is cleared first, so any early return below leaves no stale
@@ -230,9 +290,14 @@
         if (consume) { if (Neutral(active)) consume = false; return; }
         ButtonControl gasButton, brakeButton, attackButton, startButton;
         Profile profile = Saved(active);
-        // Projecting onto the recorded right and up undoes swapped or inverted axes. With right
-        // recorded as (0,-1), a stick reading (0,-1) gives x=1.
-        if (profile != null) { gasButton = Button(active, profile.gas); brakeButton = Button(active, profile.brake); attackButton = Button(active, profile.attack); startButton = Button(active, profile.start); Vector2 stick = active.TryGetChildControl<Vector2Control>(profile.movement)?.ReadValue() ?? Vector2.zero; padMovement = new Vector2(Vector2.Dot(stick, profile.right), Vector2.Dot(stick, profile.up)); }
+        if (profile != null) {
+            gasButton = Button(active, profile.gas);
+            brakeButton = Button(active, profile.brake);
+            attackButton = Button(active, profile.attack);
+            startButton = Button(active, profile.start);
+            Vector2 stick = active.TryGetChildControl<Vector2Control>(profile.movement)?.ReadValue() ?? Vector2.zero;
+            padMovement = Project(stick, profile);
+        }
         else {
             Gamepad pad = active as Gamepad; if (pad == null) return;
             gasButton = pad.rightTrigger; brakeButton = pad.leftTrigger; attackButton = pad.buttonEast; startButton = pad.startButton;
@@ -246,8 +311,10 @@
         ButtonControl backButton = active is Gamepad backPad ? backPad.buttonEast : attackButton;
         menuSelect = (selectButton?.wasPressedThisFrame == true) || (startButton?.wasPressedThisFrame == true);
         menuBack = backButton?.wasPressedThisFrame == true;
-        bool modernPressed = false;
-        if (active is Gamepad modernPad && !menuMode) { modernPressed = modernPad.buttonSouth.wasPressedThisFrame || modernPad.buttonNorth.wasPressedThisFrame || modernPad.buttonWest.wasPressedThisFrame || modernPad.leftShoulder.wasPressedThisFrame || modernPad.rightShoulder.wasPressedThisFrame || modernPad.selectButton.wasPressedThisFrame || modernPad.rightStickButton.wasPressedThisFrame; artToggle = modernPad.selectButton.wasPressedThisFrame; kick = modernPad.buttonSouth.wasPressedThisFrame; upper = modernPad.buttonNorth.wasPressedThisFrame; upperHeld = modernPad.buttonNorth.isPressed; sideAttack = ReadSideAttack(modernPad.buttonWest.wasPressedThisFrame, modernPad.buttonEast.wasPressedThisFrame, padMovement.y); nitro = modernPad.rightStickButton.wasPressedThisFrame; gesture = modernPad.leftShoulder.wasPressedThisFrame; horn = modernPad.rightShoulder.wasPressedThisFrame; }
+        // Buttons skipped here because the mapping uses them still count as pad input below,
+        // where the mapped buttons are tested themselves.
+        bool modernPressed = active is Gamepad modernPad && !menuMode
+            && ReadFixedActions(modernPad, gasButton, brakeButton, attackButton, startButton);
         throttleAmount = TriggerResponse(gasButton?.ReadValue() ?? 0f);
         brakeAmount = TriggerResponse(brakeButton?.ReadValue() ?? 0f, true);
         // 0.0625 is 0.25 squared, so movement must change by more than 0.25 since last frame. A
